The pager on the "my messages" page only works while the set of messages stays exactly as it was when the page was first shown. If a message stops qualifying between postbacks, the page can stay on a number that no longer exists. It then shows an empty list and keeps Next and Last enabled, and Last jumps to a count that is already out of date. Paging should always land on a real page of the current messages, and the page number, page count and link states should agree with what is shown. An empty list should read as page 1 of 1 with no links active.

Today `show` reads the page number straight out of `Label2`, runs the query against `book`, and builds a `PagedDataSource` with a page size of 15. It sets `CurrentPageIndex` to that number minus one. The first and previous links are disabled when the number equals 1, and next and last are disabled when it equals `ps.PageCount`. After that `Label1` gets the page count and the list is bound. The four pager handlers only do arithmetic on the label text: set it to "1", subtract one, add one, or copy `Label1` into it. Then they call `show`.

The weak point is that the requested page number is never checked against the rows the query returns now. It is trusted as it comes from the previous request. That only holds while the number of matching rows stays the same, and it does not have to. A message counts only while its `sh` is 'yes' and its `biaoshi2` is 'geren', so moderation or deletion can shrink the result between two clicks.

Take 31 matching rows. That is three pages: 15, 15 and 1. The user sits on page 3, so `Label2` holds "3" and `Label1` holds "3". Then one row drops out, leaving 30 rows and two pages. The user clicks Last. `LinkButton4_Click` copies the stale "3" from `Label1` into `Label2`. `show` then sets `CurrentPageIndex` to 2, past the last page, so the list probably binds no rows. The label reads 3 while the count label reads 2. Because 3 is not equal to 2, the next and last links stay enabled, and Next pushes the number to 4. The equality tests only work if the number can never pass the count, and nothing ensures that.

The empty result is the other case where I don't want to depend on the current code. The pager state there comes from whatever `PagedDataSource.PageCount` reports for an empty view. I would rather decide it myself: an empty list is page 1 of 1, and all four links are disabled.

My plan is to make `show` take the requested page as an argument and pull it into range before anything is bound. After the query it counts `ds.Tables[0].Rows.Count`. It computes the page count as a ceiling division by the page size, and uses 1 when there are no rows. It clamps the request to at least 1 and at most that count. It writes the clamped value back into `Label2`, uses it for `CurrentPageIndex`, and compares it to its own count for the link states. `Label1` gets that same count. The number shown, the count shown, the rows bound and the enabled links then all come from one value measured against the live data.

The handlers become requests for a target page. First asks for 1. Previous and Next ask for the current label value minus or plus one. Last asks for `int.MaxValue`, which the clamp turns into whatever the last page is right now. That beats copying `Label1`, because `Label1` only holds the count as of the previous request, which is exactly the staleness behind the bug. Passing `int.MaxValue` directly involves no arithmetic, so nothing can overflow there. The initial load in `Page_Load` calls `show(1)` instead of setting the label and calling the parameterless version.

I considered keeping the parameterless `show` and clamping inside it, letting the handlers go on writing to `Label2` first. But then every handler still writes a number that may be wrong, and Last still copies a stale count. A single entry point that takes a target and owns the clamp is cleaner. `show` is private, so changing its signature only touches this class. I drop the old version instead of keeping an unused overload.

I could also keep `ps.PageCount` for the comparisons and clamp against it. But that would mean setting the data source, reading the count, then setting the index, and I would still depend on what it reports for zero rows. Computing the count from the row count is one line, it matches the page size exactly, and it makes the empty case explicit. I am pulling the 15 into a named constant because the page size is now used both for the data source and for my count, and the two must not drift apart.

Here is the 31-to-30 example under the new code. Clicking Last calls `show(int.MaxValue)`. There are 30 rows, so the count is (30 + 14) / 15 = 2, and the request is clamped to 2. `Label2` becomes "2", the index becomes 1, rows 16 to 30 are bound, `Label1` reads "2", and Next and Last are disabled. If the user were on page 3 and clicked Previous instead, the request would be 2, which is already in range, so it behaves exactly as before. With zero rows, any request ends as page 1 of 1 and all four links are off. With exactly 15 rows the count is (15 + 14) / 15 = 1. That is one page, and the links behave as they do today when both end conditions hold.

Nothing changes in normal use. When the row count is stable, the clamp never fires and the pages, labels and link states are the same as before. The query text, the quote doubling of the session name, the sort order and `Button2` are all left alone. The one visible difference is that the label values now always agree with each other and with the rows shown.

Several comments become false and need mending. The file header says each handler "adjusts Label2" and that Label1 carries the count between postbacks for later use. The comment above `Label1.Text` says it is stored for LinkButton4 to copy. The comment in `LinkButton2_Click` rests the lower bound on the link being disabled. The comment in `LinkButton4_Click` says it takes the saved count. All of these should describe the clamp instead. `Label1` is still set, because the markup presumably displays it, but the code no longer reads it back.

A test should cover shrinking between postbacks: start on the last page, remove rows so there is one page fewer, then click Last and Next. Both should land on the new last page with Next and Last disabled. It should also cover the empty result, showing page 1 of 1 with all four links disabled; an exact multiple of 15, with no phantom extra page; and an ordinary walk forward and back through three pages to confirm that stable data still pages as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's own messages from book, 15 per page, newest id first. A row appears
  * only if its sh is 'yes', its biaoshi equals the session user name and its biaoshi2 is 'geren'.
- * Label2 carries the 1-based page number and Label1 the page count between postbacks. Each pager
- * handler adjusts Label2 and calls show to rebind, and Button2 clears the session user.
+ * Label2 carries the 1-based page number between postbacks and Label1 shows the page count. Each
+ * pager handler asks show for a target page, show pulls it into the range of pages the current
+ * rows fill before binding, and Button2 clears the session user.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         protected LinkButton LinkButton4;
         protected Button Button2;
 
+        // Messages shown per page; used both for the data source and for the page count.
+        private const int PageSize = 15;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["useradmin"] == null)
@@ -46,24 +50,39 @@
                     Label4.Text = Session["useradmin"].ToString();
 
                     //初始化显示
-                    Label2.Text = "1";
-                    show();
+                    show(1);
                 }
             }
         }
-        private void show()
+        // Binds the requested 1-based page after pulling it into the range of pages that the rows
+        // returned now actually fill, so a number left over from an earlier request never points
+        // past the end.
+        private void show(int requested)
         {
-            int curindex = System.Convert.ToInt32(Label2.Text);
             ////获得要显示的数据
             DataAccess zj = new DataAccess();
             // The session name is quote-doubled before going into the literal, so a name with an
             // apostrophe still matches its own rows.
             DataSet ds = zj.getdataset("select * from book where sh='yes' and biaoshi='" + Session["useradmin"].ToString().Replace("'", "''") + "' and biaoshi2='geren' order by id desc");
+            int rows = ds.Tables[0].Rows.Count;
+            // An empty result still counts as one page, so the pager reads 1 of 1.
+            int pagecount = rows == 0 ? 1 : (rows + PageSize - 1) / PageSize;
+            int curindex = requested;
+            if (curindex > pagecount)
+            {
+                curindex = pagecount;
+            }
+            if (curindex < 1)
+            {
+                curindex = 1;
+            }
+            Label2.Text = curindex.ToString();
+
             PagedDataSource ps = new PagedDataSource();
             ps.DataSource = ds.Tables[0].DefaultView;
             ps.AllowPaging = true;
 
-            ps.PageSize = 15;
+            ps.PageSize = PageSize;
             // Converts the 1-based page number to the 0-based index, so page 2 becomes index 1.
             ps.CurrentPageIndex = curindex - 1;
 
@@ -77,42 +96,39 @@
                 LinkButton1.Enabled = false;
                 LinkButton2.Enabled = false;
             }
-            if (curindex == ps.PageCount)
+            if (curindex == pagecount)
             {
                 LinkButton3.Enabled = false;
                 LinkButton4.Enabled = false;
             }
-            // Stored so LinkButton4 can copy the last page number into Label2.
-            Label1.Text = ps.PageCount.ToString();
+            // Shows the page count measured against the rows bound in this request.
+            Label1.Text = pagecount.ToString();
             DataList1.DataSource = ps;
             DataList1.DataBind();
             zj.close();
         }
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            Label2.Text = "1";
-            show();
+            show(1);
         }
 
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            // show disables this link on page 1, so through the page the number stays at 1 or
-            // more.
-            Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) - 1);
-            show();
+            // show pulls a number below 1 back to page 1, so the page number stays at 1 or more.
+            show(System.Convert.ToInt32(Label2.Text) - 1);
         }
 
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) + 1);
-            show();
+            // show pulls a number past the end back to the last page the current rows fill.
+            show(System.Convert.ToInt32(Label2.Text) + 1);
         }
 
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
-            // Takes the page count saved by the previous show call as the target page.
-            Label2.Text = Label1.Text;
-            show();
+            // Asks for a page past any possible end; show pulls it back to the last page of the
+            // rows returned now rather than the count saved by the previous request.
+            show(int.MaxValue);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
